Annual schedules appear in the project tree in the order in which they were entered, with the schedule types mixed. In a project with many schedules, those of one type are scattered. The selection by schedule type has the same weakness: schedules valid for every type sit between those made for the requested type.

In both the tree and the selection, schedules of one type should stand together, types in order of first appearance, and schedules valid for all types last. Within a type, entry order stays. Which schedules are shown or selected must not change, nor may positions in the collection itself.

SichtbarBaum checks the project flag ProfileJahr, adds the node itself and then walks the inner List, calling SichtbarBaum on each JahresFahrplan. The children therefore reach the page in plain list order. Nothing in that loop looks at GetFahrplanTyp, so two schedules of one type stand next to each other only if they happen to be entered one after the other.

FiltereAufTyp has the same habit. It goes through the collection once and takes every item that is FahrplanTypAlle, every item at all if the request is FahrplanTypAlle, and otherwise those whose runtime type equals the requested one. The membership rule is sound. What is missing is any order in the result: a schedule made for the requested type and one that is merely valid everywhere come out interleaved.

A concrete case helps. Say the collection holds A of type X, B of FahrplanTypAlle, C of type Y and D of type X, entered in that order. Today the tree receives A, B, C, D. A request for X returns A, B, D, and a request for Y returns B, C, so the general schedule comes before the only one that really belongs to Y.

The order I want is one rule for both places: specific types first, in the order in which each type first appears, then the general schedules, with entry order kept inside each group. For the example the tree becomes A, D, C, B. A request for X gives A, D, B, a request for Y gives C, B, and a request for FahrplanTypAlle gives A, D, C, B where it gives A, B, C, D today. The members of each result are the same as before; only the sequence differs.

The tempting shortcut is to keep the list itself grouped by choosing the insert position in Add. I decide against that. JahresFahrplan registers itself with mParent.Add(this), and at that moment its type is probably not always set, so the position could be computed from an unfinished object. A type that changes later would also leave the item in the wrong place. Beyond that, the indexer and IChild.Index both hand out List[i], and moving items would silently change what a position means.

So the grouping is computed on reading. GruppiereNachTyp on JahresFahrplanListe builds an ArrayList of groups and leaves the inner list alone. I put it on the base list because it needs nothing from the project node, only the items. The cost is one pass over the items plus a search through the groups found so far, and the number of groups is bounded by the number of distinct types, which is probably small.

Each group is a JahresFahrplanGruppe, itself a JahresFahrplanListe that also remembers the FahrplanTyp it was opened with. Deriving from the existing list saves me a second container with its own typed Add and enumeration. It stays internal, since nobody outside the assembly needs to know that the ordering works through groups. FiltereAufTyp still returns a plain JahresFahrplanListe, so its signature and result type are as before.

I also considered sorting by type name. That would put class names in charge of what the user sees, and those names mean nothing on the screen. Order of first appearance is stable, needs no new language keys and stays close to what people are used to: a project with only one type looks exactly as it does now.

The matching rule moves into the group as PasstZuTyp, with the three conditions unchanged. One check per group is enough, because all items in a specific group share a runtime type and all items in the general group are FahrplanTypAlle. A subclass of a requested type still does not match, and a class derived from FahrplanTypAlle still counts as general, because that test remains an "is" test both when collecting the group and when matching it.

Missing types need some care. The tree loop does not read GetFahrplanTyp today, so an item without a type is displayed without trouble, and grouping must not turn that into a null reference. GleicherTyp therefore treats null as a kind of its own, and such items share one group. In FiltereAufTyp the behaviour stays as it is: a request for FahrplanTypAlle returns an untyped item, while a specific request fails on it, because PasstZuTyp still calls GetType on the item's type. Hiding that failure would be a different decision, and I leave it alone.

A null request also behaves as before. With an empty collection there are no groups and the result is empty. With only general schedules they are all returned, since the first condition already holds. As soon as a specific schedule is present, GetType on the null request throws, just as it does in the present loop.

The tree loop gains one side effect worth knowing: it runs over groups built beforehand and no longer over the live List. If a child changed the collection while being displayed, today's enumerator would throw on the next step, whereas the new loop finishes with the items it started with. The ProfileJahr check stays outside all of this, so with the flag off no grouping happens and nothing is added. Duplicates survive too, because an item entered twice is visited twice and lands in its group twice.

What I still have to check is whether any caller of FiltereAufTyp keeps a position in the result, for instance as a preselected entry. Such a position can now point to another schedule. Probably callers work with the objects themselves, but it is the one visible consequence beyond the display. Likewise, a schedule newly created while the tree is open may sit at the end until the tree is built again, depending on how the page inserts it. Several comments also need to say clearly that positions follow entry order while the display does not.

A test should pin down the A, B, C, D case for the tree and for requests of X, Y and FahrplanTypAlle, and confirm that the indexer still returns A, B, C, D afterwards. It should also remove an entry from a filtered result and see the collection unchanged, show an untyped item in the tree without an exception, and verify that nothing reaches the page while ProfileJahr is off.

@@ -4,7 +4,9 @@
  * object given to its constructor. The project root is found through that parent chain, and it
  * supplies the visibility flag, the language for captions and the copy/paste helper. FiltereAufTyp
  * returns a separate list holding the items that match a FahrplanTyp. SichtbarBaum adds this node
- * and then each child to the page tree.
+ * and then each child to the page tree. Both present the items grouped by FahrplanTyp, with the
+ * items valid for all types last. The groups are JahresFahrplanGruppe objects built on each call;
+ * the collection itself keeps the order in which the items were added.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// The indexer is read-only, so entries change only through the internal Add and Remove.
+		/// The indexer is read-only. Positions follow the order in which the items were added; the
+		/// order by type is built separately in GruppiereNachTyp.
 		/// </summary>
 		public JahresFahrplan this[int pIndex]		
 		{
@@ -46,10 +49,114 @@
 			List.Remove(Del);
 		}
 
+		/// <summary>
+		/// Appends all items of another list in their order. The items are shared, not copied.
+		/// </summary>
+		internal void AddListe(JahresFahrplanListe pListe)
+		{
+			foreach (JahresFahrplan Profil in pListe)
+			{
+				Add(Profil);
+			}
+		}
+
+		/// <summary>
+		/// Fasst die Jahresfahrpläne nach Fahrplantyp in JahresFahrplanGruppe-Objekten zusammen.
+		/// </summary>
+		internal ArrayList GruppiereNachTyp()
+		{
+			// Groups appear in the order in which their type is first met, and each group keeps
+			// the order of this list. Items valid for all types are collected apart and come last.
+			ArrayList Gruppen = new ArrayList();
+			JahresFahrplanGruppe Allgemein = null;
+			foreach (JahresFahrplan Profil in List)
+			{
+				FahrplanTyp Typ = Profil.GetFahrplanTyp;
+				if(Typ is FahrplanTypAlle)
+				{
+					if(Allgemein == null)
+					{
+						Allgemein = new JahresFahrplanGruppe(Typ);
+					}
+					Allgemein.Add(Profil);
+				}
+				else
+				{
+					JahresFahrplanGruppe Gruppe = SucheGruppe(Gruppen, Typ);
+					if(Gruppe == null)
+					{
+						Gruppe = new JahresFahrplanGruppe(Typ);
+						Gruppen.Add(Gruppe);
+					}
+					Gruppe.Add(Profil);
+				}
+			}
+			if(Allgemein != null)
+			{
+				Gruppen.Add(Allgemein);
+			}
+			return Gruppen;
+		}
+
+		/// <summary>
+		/// Returns the group already opened for the type, or null if there is none yet.
+		/// </summary>
+		private static JahresFahrplanGruppe SucheGruppe(ArrayList pGruppen, FahrplanTyp pFahrplanTyp)
+		{
+			foreach (JahresFahrplanGruppe Gruppe in pGruppen)
+			{
+				if(Gruppe.GleicherTyp(pFahrplanTyp))
+				{
+					return Gruppe;
+				}
+			}
+			return null;
+		}
+
 	}
 
 	/// <summary>
-	/// Typensichere Collectionklasse für Untermenü der Kennwerttabellen
+	/// Jahresfahrpläne mit gemeinsamem Fahrplantyp, erzeugt von GruppiereNachTyp
+	/// </summary>
+	internal sealed class JahresFahrplanGruppe : JahresFahrplanListe
+	{
+		private FahrplanTyp mFahrplanTyp;
+
+		internal JahresFahrplanGruppe(FahrplanTyp pFahrplanTyp)
+		{
+			mFahrplanTyp = pFahrplanTyp;
+		}
+
+		/// <summary>
+		/// Decides whether an item of the given type belongs in this group. Items without a type
+		/// share a group of their own, so that they can still be displayed.
+		/// </summary>
+		internal bool GleicherTyp(FahrplanTyp pFahrplanTyp)
+		{
+			if(mFahrplanTyp == null || pFahrplanTyp == null)
+			{
+				return mFahrplanTyp == null && pFahrplanTyp == null;
+			}
+			return mFahrplanTyp.GetType() == pFahrplanTyp.GetType();
+		}
+
+		/// <summary>
+		/// Decides whether the items of this group answer a request for the given type.
+		/// </summary>
+		internal bool PasstZuTyp(FahrplanTyp pFahrplanTyp)
+		{
+			// A group whose type is FahrplanTypAlle matches any request, and a request for
+			// FahrplanTypAlle matches every group. Otherwise the runtime types must be equal,
+			// so a subclass of the requested type does not match.
+			return (mFahrplanTyp is FahrplanTypAlle)
+				|| (pFahrplanTyp is FahrplanTypAlle)
+				|| (pFahrplanTyp.GetType() == mFahrplanTyp.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Typensichere Collectionklasse für Untermenü der Kennwerttabellen.
+	/// Baum und Auswahl zeigen die Jahresfahrpläne nach Fahrplantyp gruppiert.
 	/// </summary>
 	public sealed class JahresFahrplaene : JahresFahrplanListe, IParent, IChild, IEinfuegpos, IIcon, abstrcls, IDbIdIndex, IBearbeitenTyp
 	{
@@ -73,24 +180,19 @@
 		}
 
 		/// <summary>
-		/// Liefert die Jahresfahrpläne, deren Fahrplantyp zum angegebenen Typ passt.
+		/// Liefert die Jahresfahrpläne, deren Fahrplantyp zum angegebenen Typ passt, nach Typ
+		/// gruppiert. Für alle Typen gültige Jahresfahrpläne stehen am Ende.
 		/// </summary>
 		public JahresFahrplanListe FiltereAufTyp(FahrplanTyp pFahrplanTyp)
 		{
 			// The result is a new list that shares the item references, so removing entries from
 			// it leaves this collection unchanged.
 			JahresFahrplanListe Col = new JahresFahrplanListe();
-			foreach (JahresFahrplan NutzProfil in this)
-			{
-				// An item whose type is FahrplanTypAlle matches any request, and a request for
-				// FahrplanTypAlle returns every item. Otherwise the runtime types must be equal,
-				// so a subclass of the requested type does not match.
-				if((NutzProfil.GetFahrplanTyp is FahrplanTypAlle)
-					|| (pFahrplanTyp is FahrplanTypAlle)
-					|| (pFahrplanTyp.GetType() == NutzProfil.GetFahrplanTyp.GetType())
-					)
-				{
-					Col.Add(NutzProfil);
+			foreach (JahresFahrplanGruppe Gruppe in GruppiereNachTyp())
+			{
+				if(Gruppe.PasstZuTyp(pFahrplanTyp))
+				{
+					Col.AddListe(Gruppe);
 				}
 			}
 			return Col;
@@ -132,14 +234,18 @@
 		public void SichtbarBaum(IPage pIPage)
 		{
 			// When the project flag ProfileJahr is off, neither this node nor any of its children
-			// is added. When it is on, the node is added before its children.
+			// is added. When it is on, the node is added before its children, and the children
+			// follow group by group, so that those of one type stand together.
 			if(ProjektWurzel.GetSichtbareKnoten.ProfileJahr)
 			{
 				pIPage.AddBaum(this);
 
-				foreach(JahresFahrplan Nutzung in List)
-				{
-					Nutzung.SichtbarBaum(pIPage);
+				foreach(JahresFahrplanGruppe Gruppe in GruppiereNachTyp())
+				{
+					foreach(JahresFahrplan Nutzung in Gruppe)
+					{
+						Nutzung.SichtbarBaum(pIPage);
+					}
 				}
 			}
 		}
@@ -178,6 +284,7 @@
 
 		/// <summary>
 		/// Casts the i-th item to IParent, so every stored item must implement that interface.
+		/// The index counts in the order of the collection, not in the grouped order of the tree.
 		/// </summary>
 		IParent IChild.Index(int i) {return (IParent)List[i];}
 
